The argument checks in the sales channel stock allocation service are written out again in each method that needs them. The channel and SKU test, the positive quantity test, the allocation ID test and the negative allocated quantity test all appear more than once, with their messages copied along. A change to one rule or its wording can easily miss a copy, and the methods would then disagree about what they accept. Each rule should be stated once and shared. Callers must notice no difference: same exception type, same messages, same order of checks.

Seven methods here open with hand-written guard blocks, and most of those blocks are copies of each other. GetAvailableQuantity, ReserveStock and ReleaseStock each test channelId and sku in one identical condition. ReserveStock and ReleaseStock also share the quantity test. The create and update paths both refuse a negative AllocatedQuantity, and update and delete both refuse a blank ID. Each copy carries its own message literal.

The copies agree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement. The comment in ReleaseStock says that release mirrors reservation with the same argument checks, but that holds only because somebody typed the same lines twice. If the rule for a valid quantity changes in one method, the other still compiles and the comment quietly becomes false.

I want each rule to live in one private static method, with the public methods calling it by name. Four rules cover everything except the low-stock threshold check, which appears only once: a required piece of text, an allocation whose quantity is not negative, a channel and SKU pair, and a quantity above zero. None of them needs the repository or any instance state, so static is right, and private keeps the public surface of the class as it is.

The framework has throw helpers for blank strings and for negative or zero numbers, and they would be shorter still. I rule them out because they change what a caller sees. The numeric ones throw ArgumentOutOfRangeException, the string one throws ArgumentNullException for null, and all of them use their own wording. Code that compares the message, or a test that expects exactly ArgumentException, would notice. They also depend on a fairly recent framework version, and which one this project targets would have to be checked.

For blank text, RequireText takes the value and a label and builds the message as the label followed by "is required". The existing sentences for channel name, product SKU and allocation ID all have that shape, so the labels "Channel name", "Product SKU" and "Allocation ID" reproduce them exactly. The cost is that searching the source for the full sentence no longer finds it. I accept that, because the label is still searchable and the sentence then has one shape.

The channel and SKU pair does not go through RequireText. Its present message is "Channel ID and SKU are required" whichever of the two is blank, and two separate calls would produce two different sentences. RequireChannelAndSku therefore keeps the combined condition and the combined text. It is tempting to make the message more precise, but that is a visible change and does not belong in a refactoring.

The negative quantity rule takes the whole SalesChannelStockAllocation and not a bare number. Both callers already hold the allocation, the message is about the allocated quantity specifically, and the comparison with zero stays on the property itself. That way I do not have to assume the declared type of AllocatedQuantity, which is probably int but belongs to another file. The comparison remains strictly less than zero, so a quantity of zero is still accepted, as the comment in the create path says.

Order matters when more than one argument is bad. Creation tests the channel name, then the SKU, then the quantity, and the three calls keep that sequence. Take an allocation with ChannelName of two spaces, an empty ProductSku and AllocatedQuantity of -1. The present lines stop at the first test and throw ArgumentException with "Channel name is required". Under the new lines the first RequireText call throws the same type with the same text, and the other two calls are never reached.

A second example is ReserveStock with "web", "SKU-1" and 0. Today the pair test passes, then 0 meets the quantity <= 0 condition and the message is "Quantity must be greater than zero". Afterwards RequireChannelAndSku returns, and RequirePositiveQuantity applies the same condition and throws the same message. With a quantity of 1 both versions go on to ReserveStockAsync. With a blank SKU and a quantity of 0, both report the channel and SKU message, since that test still comes first.

Timing of the exceptions is unchanged too. The methods are async and the helpers run synchronously inside their bodies, so a failed check still ends up in the returned task and surfaces when the caller awaits it. The checks also still finish before the repository is touched. A null allocation fails as it does now, on the first property access. The only trace of the change is one extra frame in the stack trace.

I considered folding the pair test and the quantity test into a single helper for reservation and release. It would save two lines, but GetAvailableQuantity needs the pair test without a quantity, so the combined helper would have to call the smaller one anyway. Two plain calls in each method read clearly and show the order. They also leave the existing comments directly above the quantity check they talk about.

The comments need no rewording. "All three checks run before any repository call" is still true of three calls, the update comment about needing only an Id and a non-negative quantity still describes its two, and the remark that release mirrors reservation becomes easier to trust. Each helper gets a short summary in the style used on the public methods, stating which values it refuses.

Nullable annotations deserve a glance, since the file works with nullable references. RequireText and RequireChannelAndSku accept string? because refusing null is part of their job. The compiler learns nothing about the argument after such a call, unlike after an inline IsNullOrWhiteSpace test. That does no harm here: id, channelId and sku are declared as non-null strings, so passing them on to the repository should raise no new warning.

Tests should pin the exact message and exact exception type for every rule in every method that applies it, because that is what this change promises to preserve. The useful boundaries are -1 and 0 for the allocated quantity, and 0 and 1 for reserving and releasing. A case with several bad arguments should fix which message wins, and a repository double should confirm that no call reaches it after a failed check. Such tests should pass equally against the present code, which makes them worth writing first.

@@ -66,20 +66,9 @@
     {
         // All three checks run before any repository call, so invalid input never reaches the
         // store; a quantity of zero is accepted.
-        if (string.IsNullOrWhiteSpace(allocation.ChannelName))
-        {
-            throw new ArgumentException("Channel name is required");
-        }
-
-        if (string.IsNullOrWhiteSpace(allocation.ProductSku))
-        {
-            throw new ArgumentException("Product SKU is required");
-        }
-
-        if (allocation.AllocatedQuantity < 0)
-        {
-            throw new ArgumentException("Allocated quantity cannot be negative");
-        }
+        RequireText(allocation.ChannelName, "Channel name");
+        RequireText(allocation.ProductSku, "Product SKU");
+        RequireNonNegativeAllocation(allocation);
 
         // Page 1 with int.MaxValue as the size asks for every row matching the channel name and
         // SKU; any row at all means the pair is taken.
@@ -100,15 +89,8 @@
     {
         // Updates need only an Id and a non-negative quantity; channel name and SKU are not
         // rechecked and no duplicate search runs.
-        if (string.IsNullOrWhiteSpace(allocation.Id))
-        {
-            throw new ArgumentException("Allocation ID is required");
-        }
-
-        if (allocation.AllocatedQuantity < 0)
-        {
-            throw new ArgumentException("Allocated quantity cannot be negative");
-        }
+        RequireText(allocation.Id, "Allocation ID");
+        RequireNonNegativeAllocation(allocation);
 
         return await _repository.UpdateAsync(allocation);
     }
@@ -118,10 +100,7 @@
     /// </summary>
     public async Task<bool> DeleteAsync(string id)
     {
-        if (string.IsNullOrWhiteSpace(id))
-        {
-            throw new ArgumentException("Allocation ID is required");
-        }
+        RequireText(id, "Allocation ID");
 
         return await _repository.DeleteAsync(id);
     }
@@ -131,10 +110,7 @@
     /// </summary>
     public async Task<int> GetAvailableQuantity(string channelId, string sku)
     {
-        if (string.IsNullOrWhiteSpace(channelId) || string.IsNullOrWhiteSpace(sku))
-        {
-            throw new ArgumentException("Channel ID and SKU are required");
-        }
+        RequireChannelAndSku(channelId, sku);
 
         // Only the first match matters, so one row is requested. With no allocation the result is
         // 0, the same as for an allocation whose available quantity is 0.
@@ -147,17 +123,11 @@
     /// </summary>
     public async Task<bool> ReserveStock(string channelId, string sku, int quantity)
     {
-        if (string.IsNullOrWhiteSpace(channelId) || string.IsNullOrWhiteSpace(sku))
-        {
-            throw new ArgumentException("Channel ID and SKU are required");
-        }
+        RequireChannelAndSku(channelId, sku);
 
         // Zero and negative amounts are refused here; whether enough stock exists is left to the
         // repository, whose bool is returned as is.
-        if (quantity <= 0)
-        {
-            throw new ArgumentException("Quantity must be greater than zero");
-        }
+        RequirePositiveQuantity(quantity);
 
         return await _repository.ReserveStockAsync(channelId, sku, quantity);
     }
@@ -167,17 +137,11 @@
     /// </summary>
     public async Task<bool> ReleaseStock(string channelId, string sku, int quantity)
     {
-        if (string.IsNullOrWhiteSpace(channelId) || string.IsNullOrWhiteSpace(sku))
-        {
-            throw new ArgumentException("Channel ID and SKU are required");
-        }
+        RequireChannelAndSku(channelId, sku);
 
         // Release mirrors reservation: same argument checks, with the result taken straight from
         // the repository.
-        if (quantity <= 0)
-        {
-            throw new ArgumentException("Quantity must be greater than zero");
-        }
+        RequirePositiveQuantity(quantity);
 
         return await _repository.ReleaseStockAsync(channelId, sku, quantity);
     }
@@ -198,4 +162,48 @@
         // returned and one with 11 is not.
         return allAllocations.Where(a => a.AvailableQuantity <= threshold).ToList();
     }
+
+    /// <summary>
+    /// Refuses a null, empty or blank value, naming it by its label in the message
+    /// </summary>
+    private static void RequireText(string? value, string label)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{label} is required");
+        }
+    }
+
+    /// <summary>
+    /// Refuses an allocation whose allocated quantity is below zero
+    /// </summary>
+    private static void RequireNonNegativeAllocation(SalesChannelStockAllocation allocation)
+    {
+        if (allocation.AllocatedQuantity < 0)
+        {
+            throw new ArgumentException("Allocated quantity cannot be negative");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a channel and SKU pair when either one is null, empty or blank
+    /// </summary>
+    private static void RequireChannelAndSku(string? channelId, string? sku)
+    {
+        if (string.IsNullOrWhiteSpace(channelId) || string.IsNullOrWhiteSpace(sku))
+        {
+            throw new ArgumentException("Channel ID and SKU are required");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a quantity of zero or less
+    /// </summary>
+    private static void RequirePositiveQuantity(int quantity)
+    {
+        if (quantity <= 0)
+        {
+            throw new ArgumentException("Quantity must be greater than zero");
+        }
+    }
 }
